Hand visibility is judged from the first cached renderer alone, and the single-hand toggles follow a remembered next state. A hand whose first renderer is off while others still draw is reported hidden, and toggling it "shows" it instead of hiding it. If anything else switches renderers, the next toggle can do nothing visible. If the first renderer is destroyed, the visibility checks fail.

A hand should count as visible while any surviving renderer is enabled, and every toggle should reverse that current state. A hand without renderers counts as hidden, so toggling it always requests showing. Existing public methods and events must stay.

There are two sources of truth for one question. `IsRightHandVisible` and `IsLeftHandVisible` read element zero of the cached list whenever they are called, while `ToggleRightHand` and `ToggleLeftHand` use `_rightNextVisible` and `_leftNextVisible`, which Awake seeds from that same first element and each method then flips by hand. `ToggleBothHands` takes the first route, the single-hand toggles the second, so they can disagree about the same hand.

The first weakness is letting one renderer stand for the hand. Take a right hand with three renderers whose enabled values are false, true, true when Awake runs. The present query gives false and `_rightNextVisible` becomes true, so the first toggle writes true to all three. The user presses a button to hide a visible hand, and it stays visible with one more mesh on it. Under the new rule the query gives true, the toggle passes false, and all three go dark on the first press.

The second weakness is the remembered flag. Suppose a left hand starts with all renderers enabled, so `_leftNextVisible` is false, and some other script then disables them. `ToggleLeftHand` writes false to renderers that are already false and flips the flag, so only the second press brings the hand back. If the toggle asks `IsLeftHandVisible` at the moment it runs, it gets false, passes true, and the first press works. Whether another component really does this has to be checked, but a hand driven by an interaction library is a likely candidate.

I could keep the flags and merely seed them from all renderers in Awake. That repairs the first example but not the second, and every show, hide and toggle would still carry a matching assignment. Refreshing the flag before each toggle would amount to reading the live state with an extra field in between. Dropping both flags is simpler: the renderers already hold the state, so Awake only needs to fill the lists, and the show and hide methods shrink to a single call each.

For a partly enabled hand, the choice is between any renderer and all renderers. Any matches what a person sees, and it matches the comment in `ToggleBothHands`, which says that if either hand is visible both get hidden. With the false, true, true right hand and a fully hidden left hand, `bothInvisible` is true today and both hands are shown; with the new check it is false and both are hidden, as that comment promises. Requiring all would keep calling a mostly drawn hand hidden.

Destroyed renderers need care because the new check walks the whole list. Today, reading `enabled` on a destroyed first element raises Unity's missing reference exception. The shared check skips destroyed entries with Unity's null comparison, so the surviving renderers decide, and a hand whose renderers are all gone is simply not visible. I look only at `enabled` and not at whether the object is active, since that is what the queries mean now.

A hand with an empty list behaves slightly differently. At present its flag flips on each toggle although nothing changes on screen, so the requested state alternates. Without the flag the hand counts as hidden and every toggle requests showing it. No renderer is affected either way, and the toggled event still fires after each call. The method names and signatures stay, which matters because a command component passes the toggle, show and hide methods as delegates.

Tests should pin down the mixed case, with the first renderer off and another on: the query returns true and one toggle turns everything off. Another should disable the renderers from outside after Awake and expect a single toggle to enable them. A third should destroy the first renderer and expect the query to answer from the rest. Show followed by toggle must still hide, hide followed by toggle must still show, and toggling both hands with one partly visible must hide both.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides two hand hierarchies by enabling or disabling their cached Renderers, without
- * touching the GameObjects. Awake collects the renderers once and derives each hand's next toggle
- * state from its first renderer. The toggle, show and hide methods write all renderers of a hand
- * and keep that next-state flag in step, and the visibility queries read the first renderer again.
+ * touching the GameObjects. Awake only collects the renderers. A hand counts as visible while any
+ * of them is enabled, and the queries and toggles read that from the renderers each time. The
+ * toggle, show and hide methods write all renderers of a hand.
  * Renderers added under a hand after Awake are not included.
  */
 using UnityEngine;
@@ -47,10 +47,6 @@
     [Tooltip("両手トグル後に発火する追加イベント")]
     public UnityEvent OnBothHandsToggled;
 
-    // 内部状態（各手が次に何の表示状態になるかを保持）
-    private bool _rightNextVisible = true;
-    private bool _leftNextVisible = true;
-
     // キャッシュした Renderer リスト（GC / GetComponentsInChildren のオーバーヘッド防止）
     private List<Renderer> _rightRenderers = new List<Renderer>();
     private List<Renderer> _leftRenderers = new List<Renderer>();
@@ -59,15 +55,6 @@
     {
         CacheRenderers(rightHandRoot, _rightRenderers);
         CacheRenderers(leftHandRoot, _leftRenderers);
-
-        // 次回トグル時の表示状態を、現在の表示状態の反対にしておく
-        if (_rightRenderers.Count > 0)
-            _rightNextVisible = !_rightRenderers[0].enabled;
-
-        // A hand with no renderers keeps its next state true; otherwise the first renderer stands
-        // for the whole hand.
-        if (_leftRenderers.Count > 0)
-            _leftNextVisible = !_leftRenderers[0].enabled;
     }
 
     private void CacheRenderers(GameObject root, List<Renderer> list)
@@ -94,16 +81,14 @@
 
     public void ToggleRightHand()
     {
-        // With an empty list nothing changes on screen, but the flag still flips.
-        ApplyVisibility(_rightRenderers, _rightNextVisible, "右手");
-        _rightNextVisible = !_rightNextVisible;
+        // A hand with no renderers counts as hidden, so this always asks to show it.
+        ApplyVisibility(_rightRenderers, !IsRightHandVisible(), "右手");
         OnRightHandToggled?.Invoke();
     }
 
     public void ToggleLeftHand()
     {
-        ApplyVisibility(_leftRenderers, _leftNextVisible, "左手");
-        _leftNextVisible = !_leftNextVisible;
+        ApplyVisibility(_leftRenderers, !IsLeftHandVisible(), "左手");
         OnLeftHandToggled?.Invoke();
     }
 
@@ -114,29 +99,38 @@
         
         ApplyVisibility(_rightRenderers, bothInvisible, "右手(両手)");
         ApplyVisibility(_leftRenderers, bothInvisible, "左手(両手)");
-
-        _rightNextVisible = !bothInvisible;
-        _leftNextVisible = !bothInvisible;
         OnBothHandsToggled?.Invoke();
     }
 
     /// <summary>
-    /// Each show or hide sets the next toggle to the opposite, so a later Toggle reverses it.
+    /// Each show or hide writes the renderers that a later Toggle reads, so that Toggle reverses it.
     /// </summary>
-    public void ShowRightHand() { ApplyVisibility(_rightRenderers, true, "右手"); _rightNextVisible = false; }
-    public void HideRightHand() { ApplyVisibility(_rightRenderers, false, "右手"); _rightNextVisible = true; }
-    public void ShowLeftHand() { ApplyVisibility(_leftRenderers, true, "左手"); _leftNextVisible = false; }
-    public void HideLeftHand() { ApplyVisibility(_leftRenderers, false, "左手"); _leftNextVisible = true; }
+    public void ShowRightHand() { ApplyVisibility(_rightRenderers, true, "右手"); }
+    public void HideRightHand() { ApplyVisibility(_rightRenderers, false, "右手"); }
+    public void ShowLeftHand() { ApplyVisibility(_leftRenderers, true, "左手"); }
+    public void HideLeftHand() { ApplyVisibility(_leftRenderers, false, "左手"); }
     public void ShowBothHands() { ShowRightHand(); ShowLeftHand(); }
     public void HideBothHands() { HideRightHand(); HideLeftHand(); }
 
     /// <summary>
-    /// False for a hand with no renderers; only the first cached renderer is read.
+    /// True while any cached renderer of the hand is enabled; false for a hand with no renderers.
     /// </summary>
-    public bool IsRightHandVisible() => _rightRenderers.Count > 0 && _rightRenderers[0].enabled;
-    public bool IsLeftHandVisible() => _leftRenderers.Count > 0 && _leftRenderers[0].enabled;
+    public bool IsRightHandVisible() => IsAnyRendererEnabled(_rightRenderers);
+    public bool IsLeftHandVisible() => IsAnyRendererEnabled(_leftRenderers);
 
     // ────────────────────────────────────────────
+
+    private static bool IsAnyRendererEnabled(List<Renderer> renderers)
+    {
+        foreach (var r in renderers)
+        {
+            // Renderers destroyed after caching do not count.
+            if (r != null && r.enabled)
+                return true;
+        }
+
+        return false;
+    }
 
     private void ApplyVisibility(List<Renderer> renderers, bool visible, string label)
     {
